WaitForEvent answers only true or false, and false covers two very different endings: the timeout ran out, or somebody called AbortWaiting. A caller that gets false cannot tell whether the other side failed to answer in time or the wait was stopped on purpose, so it cannot sensibly choose between retrying, reporting an error and quietly giving up. Callers should be able to learn whether a wait ended with the event, the timeout or an abort. Existing calls to WaitForEvent must keep compiling and keep getting the same true or false as today.

WaitForEvent already knows more than it tells. The local didWait starts at -1, becomes 0 when the awaited event fires first, and according to the comment above the return it holds WaitTimeout after a timeout and 1 after an abort. The last statement then reduces all of that to didWait == 0. The distinction a caller would want exists right up to the return and is lost there, so no new waiting mechanism is needed, only a richer way to hand the value out.

The loss matters because the two false endings call for opposite reactions. After a timeout it is reasonable to retry or to report that no response came. After an abort the user or the program has decided to stop, and a retry or an error message is wrong. The transaction handler in the FTDI communication code combines the returned bool with a queued flag while waiting for a response, so from that expression alone it has no means of separating a silent device from a deliberate stop.

I want to leave the signature and meaning of WaitForEvent alone. Changing its return type would break that bool expression at once, and an out parameter would force every call to be touched. C# also does not allow two methods that differ only in return type, so the richer answer needs its own name. I settle on WaitForEventWithResult, returning a small public enum called WaitForEventResult with the members Signaled, TimedOut and Aborted. WaitForEvent becomes a comparison of that result with Signaled, which keeps a single waiting implementation instead of two that could drift apart.

Another route would be to return the raw integer. I reject it because callers would then depend on handle positions and on the WaitTimeout constant, details that belong inside this class. A separate property remembering whether the last wait was aborted would be worse still: the class is static, and since the wait pumps messages while it blocks, a second wait can start inside the first and overwrite that state. A return value belongs to exactly one call.

The value -1 needs a decision. PushFrame can come back before the worker has stored a result, for instance when the dispatcher shuts down or is told to exit all its frames. Today that gives false. It is neither the event nor an elapsed timeout, so calling it TimedOut would be misleading. I group it with Aborted, since the wait was cut short in both cases, and say so in the documentation of that member. A fourth member would be more precise, but a caller would most likely react in the same way, so I do not think it earns its place.

Some values make this concrete. With a timeout of 500 milliseconds and an event that never fires, didWait ends as WaitHandle.WaitTimeout, which is 258; the present return gives false, and the new method gives TimedOut while WaitForEvent still gives false. If AbortWaiting is called during the same wait, didWait is 1; today that is the same false, whereas the new method gives Aborted. If the event fires first, didWait is 0, the new method gives Signaled and WaitForEvent gives true as before.

The mapping reads didWait once, in a switch, just as the present return reads it once. That is worth keeping, because in the early-exit case the worker may still be running and could store a value between two reads. The summary of AbortWaiting names only WaitForEvent as the function it aborts, so it has to mention the new method too.

Tests should run on a dispatcher thread and pin down all three endings: an event set beforehand, a short timeout with nothing set, and an abort arriving during a long wait. Each should check the new result and the bool of WaitForEvent side by side. The abort test should call ResetAbortWaiting afterwards so that it cannot influence the others. A further case could shut down the dispatcher mid-wait and expect Aborted.

@@ -4,6 +4,27 @@
 
 namespace Helpers
 {
+    /// <summary>
+    /// Tells how waiting for an event ended
+    /// </summary>
+    public enum WaitForEventResult
+    {
+        /// <summary>
+        /// The event was triggered before the timeout
+        /// </summary>
+        Signaled,
+
+        /// <summary>
+        /// The timeout elapsed before the event was triggered
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The wait was cut short, by 'AbortWaiting' or because the dispatcher ended it early
+        /// </summary>
+        Aborted
+    }
+
     /// <summary>
     /// Manages an 'ManualResetEvent'
     /// </summary>
@@ -12,7 +33,7 @@
         #region Public functions
 
         /// <summary>
-        /// Aborts the function 'WaitForEvent'
+        /// Aborts the functions 'WaitForEvent' and 'WaitForEventWithResult'
         /// </summary>
         public static void AbortWaiting()
         {
@@ -38,6 +59,18 @@
         /// <returns>True if event is triggered before the timeout</returns>
         public static bool WaitForEvent(EventWaitHandle eventHandle, TimeSpan timeout)
         {
+            // Timeout and abort both return false.
+            return WaitForEventWithResult(eventHandle, timeout) == WaitForEventResult.Signaled;
+        }
+
+        /// <summary>
+        /// Waiting for an event under synchronous control, telling a timeout from an abort
+        /// </summary>
+        /// <param name="eventHandle">Event to wait</param>
+        /// <param name="timeout">Timeout for this function</param>
+        /// <returns>How the wait ended</returns>
+        public static WaitForEventResult WaitForEventWithResult(EventWaitHandle eventHandle, TimeSpan timeout)
+        {
             // Stays -1 if the wait never finishes; 0 means eventHandle fired first.
             int didWait = -1;
             DispatcherFrame frame = new DispatcherFrame();
@@ -60,8 +93,16 @@
             // thread.
             Dispatcher.PushFrame(frame);
 
-            // Timeout (WaitTimeout) and abort (1) both return false.
-            return didWait == 0;
+            switch (didWait)
+            {
+                case 0:
+                    return WaitForEventResult.Signaled;
+                case WaitHandle.WaitTimeout:
+                    return WaitForEventResult.TimedOut;
+                default:
+                    // 1 is the abort; -1 means the frame ended before the worker had a result.
+                    return WaitForEventResult.Aborted;
+            }
         }
         #endregion
         #region private members
